Bringing an old campaign save up to the current format takes one mapping call per format today, because only neighbouring versions can be mapped. Anyone holding a v1 save has to know the whole sequence up to v12 and repeat it in the right order, and asking for v12 directly has no map behind it. Let a single `Map` call take a campaign from any supported version to any later one, with each format's conversion rules applied on the way. Existing calls between neighbouring versions, and every other kind of mapping, must give what they give now.

The mapper knows five campaign conversions: v1 to v5, v5 to v6, v6 to v10, v10 to v11 and v11 to v12. Each is registered as its own AutoMapper map, and `Map` simply passes the source to `_autoMapper.Map<TDestination>(source)`. AutoMapper does not join registered maps together, so a request that spans two or more of these conversions finds no matching registration. The header comment admits as much when it says that upgrading an old save takes one call per step.

That puts knowledge of the format history in the wrong place. The order of versions is not even regular, since it jumps from v1 to v5 and from v6 to v10, so a caller cannot derive the next type from the last one. The mapper already holds the full sequence, implicitly, in its registrations. It should be able to follow that sequence itself.

The obvious alternative is to register direct maps such as v1 to v12. I don't want that, because the rules live in the individual steps: `IsHalloween` decides `CampaignMode` on the way to v5, the post question is computed by `CampaignSaveModelV5ToV6GetPostQuestion` on the way to v6, and `CrownsCount` gets its fixed value on the way to v10. A direct map would have to restate all of them, and six versions would need ten extra maps beyond the five that exist. Running the existing steps in order keeps one definition of each rule.

I also considered a separate ordered list of the version types. It would work, but it would be a second description of what `Configure` already says, and a new format added to one and not the other would break long upgrades quietly. So I record the link from source to destination type at the moment the map is registered, through a small helper that also returns the mapping expression. The `ForMember` chains stay as they are. The dictionary is a field initialised with the instance, so it exists before the constructor hands `Configure` to AutoMapper.

Finding the route is then a walk along those links, starting at the source's runtime type. If the requested destination is reached, the types passed before it are the intermediate models to build. If the walk runs out without meeting the destination, the route is empty and the final AutoMapper call receives the original source, exactly as now. I keep the runtime type rather than `TSource` as the starting point because the present comment states that the runtime type selects the map, and the walk should not disagree with that.

Take a v1 campaign with `IsHalloween` true and a request for v12. Under the present code there is no v1 to v12 registration, so AutoMapper most likely rejects the call, although that depends on how the installed version treats missing maps. Under the new code the walk yields v5, v6, v10 and v11, and the last call produces v12. The v5 model has `CampaignMode.Festive`, the v10 model has a `CrownsCount` of 3, and the two last steps copy members by name, so a v12 member called `CrownsCount` also ends up as 3.

Now take a v6 campaign and a request for v10, which is what the v9 to v10 migration asks for. The first link from v6 is already v10, so the route is empty and the single existing AutoMapper call runs on the same object. The same holds for the v1 to v5 and v5 to v6 migrations. Act and node models are not campaign steps, so their types have no link and they also go straight through.

A few edges deserve care. A null source has no runtime type, so the walk stops at once and AutoMapper treats the null as it does today. Asking for the same version, or for an older one, never meets the destination and likewise falls through to the plain call. A subclass of a campaign model is not found by its exact type, so it keeps today's behaviour too and gains nothing from the walk. That seems acceptable for plain save models.

There is one consequence callers should know about. `EncounteredNewAdviserCards` and `SubFractionCode` are ignored by their steps, and the existing migrations probably fill in such values themselves after mapping. A caller that jumps several formats never holds the intermediate models, so those members stay at their defaults. I state this in the summary on `Map` rather than inventing values, and I leave the migrations alone. The header comment also has to change, since one call per step stops being true.

A test should map a v1 campaign to v12 in one call and compare it member by member with the result of the five separate calls, once with `IsHalloween` true and once with it false. A second should start in the middle, for example v5 to v10, and check that `CrownsCount` is 3. It is also worth pinning down that a null source behaves as it does with a neighbouring pair, and that a request for an older version is still handed to AutoMapper with no intermediate models built.

@@ -1,9 +1,11 @@
 /*
  * Builds one AutoMapper configuration that upgrades campaign save data one format step at a time
  * (v1→v5→v6→v10→v11→v12) and exposes it through a generic Map call. The configuration is validated
- * when the mapper is constructed. Only adjacent-version maps are registered, so upgrading an old
- * save takes one call per step.
+ * when the mapper is constructed. Only adjacent-version maps are registered; a Map call that spans
+ * several campaign versions runs the registered steps one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bravator.Core.Domain.Enums;
 using Bravator.Core.SaveData.Models;
@@ -25,6 +27,11 @@
         private const int CrownsCountForV10Migration = 3;
         private readonly IMapper _autoMapper;
 
+        /// <summary>
+        /// Campaign model type to the type of the next format, filled while the maps are registered.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _nextCampaignVersions = new Dictionary<Type, Type>();
+
         public static Mapper Instance { get; set; }
 
         public Mapper()
@@ -36,19 +43,60 @@
             _autoMapper = new global::AutoMapper.Mapper(expression);
         }
 
+        /// <summary>
+        /// Maps the source to the requested model. When the destination is several campaign formats
+        /// ahead of the source, every format in between is passed through in order. Members ignored
+        /// by a step on the way keep their defaults, as the caller never gets the models in between.
+        /// </summary>
         public TDestination Map<TSource, TDestination>(TSource source)
         {
-            // The source's runtime type, not TSource, selects which registered map is used.
-            return _autoMapper.Map<TDestination>(source);
+            // The source's runtime type, not TSource, selects which registered maps are used.
+            object current = source;
+            foreach (var version in GetIntermediateVersions(current?.GetType(), typeof(TDestination)))
+            {
+                current = _autoMapper.Map(current, current.GetType(), version);
+            }
+
+            return _autoMapper.Map<TDestination>(current);
+        }
+
+        /// <summary>
+        /// Example: v1 to v10 gives v5 and v6. Adjacent versions, and any pair that is not a campaign
+        /// upgrade, give an empty list.
+        /// </summary>
+        private List<Type> GetIntermediateVersions(Type sourceType, Type destinationType)
+        {
+            var versions = new List<Type>();
+            var version = sourceType;
+            while (version != null && _nextCampaignVersions.TryGetValue(version, out var next))
+            {
+                if (next == destinationType)
+                {
+                    return versions;
+                }
+
+                versions.Add(next);
+                version = next;
+            }
+
+            // the destination is not ahead of the source, leave the pair to AutoMapper as it is
+            return new List<Type>();
+        }
+
+        private IMappingExpression<TSource, TDestination> CreateCampaignStep<TSource, TDestination>(
+            IMapperConfigurationExpression config)
+        {
+            _nextCampaignVersions[typeof(TSource)] = typeof(TDestination);
+            return config.CreateMap<TSource, TDestination>();
         }
 
         private void Configure(IMapperConfigurationExpression config)
         {
             // IsHalloween true becomes Festive; false becomes Normal.
-            config.CreateMap<CampaignSaveModelv1, CampaignSaveModelv5>()
+            CreateCampaignStep<CampaignSaveModelv1, CampaignSaveModelv5>(config)
                 .ForMember(m => m.CampaignMode, opt => opt.MapFrom(s => s.IsHalloween ? CampaignMode.Festive : CampaignMode.Normal));
             
-            config.CreateMap<CampaignSaveModelv5, CampaignSaveModelv6>()
+            CreateCampaignStep<CampaignSaveModelv5, CampaignSaveModelv6>(config)
                 .ForMember(m => m.PostQuestionSaveModel, opt => opt.MapFrom(s => CampaignSaveModelV5ToV6GetPostQuestion(s)))
                 .ForMember(m => m.EncounteredNewAdviserCards, opt => opt.Ignore());
 
@@ -56,15 +104,15 @@
             config.CreateMap<ActSaveModelv1, ActSaveModelv6>();
             config.CreateMap<ActNodeSaveModelv1, ActNodeSaveModelv6>();
 
-            config.CreateMap<CampaignSaveModelv6, CampaignSaveModelv10>()
+            CreateCampaignStep<CampaignSaveModelv6, CampaignSaveModelv10>(config)
                 .ForMember(m => m.CrownsCount, opt => opt.MapFrom(src => CrownsCountForV10Migration))
                 .ForMember(m => m.SubFractionCode, opt => opt.Ignore());
             
             // No overrides here, so validation passes only if every v11 member has a same-named
             // v10 member, and likewise for v12 from v11.
-            config.CreateMap<CampaignSaveModelv10, CampaignSaveModelv11>();
+            CreateCampaignStep<CampaignSaveModelv10, CampaignSaveModelv11>(config);
             
-            config.CreateMap<CampaignSaveModelv11, CampaignSaveModelv12>();
+            CreateCampaignStep<CampaignSaveModelv11, CampaignSaveModelv12>(config);
         }
 
         /// <summary>
